When painting the two-level header of Slot2dataGridView2 or Slot2dataGridView3 fails, the error box comes back on every repaint. The same failure usually repeats on each pass. While the modal box is open the grid keeps receiving paint requests, so the boxes can stack up faster than the user can close them. Each grid should report a given failure once. It should stay quiet about that same failure until a paint pass succeeds again. A different error, or the same one after a successful pass, must still be shown with the localized caption and the usual FormTopMost sequence.

Both paint handlers wrap the band drawing and the flag update in a try. The catch always runs a language switch that calls MessageBox.Show with the exception message and a localized caption ("ERROR", "錯誤" or "错误"). After the box closes it invokes FormTopMost with true and then with false. No state is kept between passes, so every failing Paint event produces a new box.

That is a poor fit for a Paint handler. Whatever makes the drawing fail almost always fails again on the next pass, because nothing between passes changes the grid or the shared flag array. A simple case shows this. If Global.ScanSlot2ChannelRefreshFinishFlag had fewer than three entries, the index 2 assignment in the grid 3 handler would throw IndexOutOfRangeException on every pass. Today each such pass opens a box. Closing the box uncovers the grid and triggers another pass, which opens another box. Worse, MessageBox.Show runs a modal message loop while the handler is still inside its Paint call. The grid's invalid region is not validated until the handler returns, so further paint messages can arrive while the box is open and start nested passes, each with its own box.

The fix belongs to this handler's own job. I want each grid to remember the last error message it reported. The catch should open the box only when the current message differs from that remembered one. I keep one small string array on the form, indexed the same way as Global.ScanSlot2ChannelRefreshFinishFlag: slot 1 for grid 2 and slot 2 for grid 3. Slot 0 is unused, as it is in these handlers for the flag array. Reusing the existing index convention means a reader who knows which flag belongs to which grid also knows which error slot does. A single bool per grid would be simpler, but it would hide a second, different failure behind the first. Comparing message text lets a new kind of failure through.

Ordering matters inside the catch. The message has to be recorded before MessageBox.Show is called, not after. That way any nested pass that runs while the box is open sees the stored message and returns at once instead of opening a second box. When the message matches, the catch returns immediately. That also skips the two FormTopMost invocations, which only exist to bring the form back to the front after a box, so there is nothing to undo when no box was shown.

The remembered error must be forgotten once drawing works again. Otherwise a failure that comes back later, after some user action, would never be reported. The success path already ends with the flag assignment, so I clear the grid's slot right after it. The branch with no data source falls through to that same assignment, so it also counts as a clean pass and clears the slot. That matches how it already counts as success for the flag.

Here is a worked example for grid 2 with a failure message M. Under the present lines, pass one shows a box with M, pass two shows another, and so on for as long as the failure lasts. With the new lines, pass one finds slot 1 null, stores M and shows the box with the usual caption, then runs FormTopMost true and false. Pass two finds M in slot 1 and returns without a box. If the drawing then succeeds, slot 1 becomes null, and a later failure with the same M is shown once again. If instead a second failure with a different message N occurs while M is stored, N differs from M, so N is stored and shown.

Some things stay as they are. The language switch, the captions, the message text, the MessageBoxIcon and the true-then-false FormTopMost calls are unchanged for every error that is reported. The header text assignments still sit before the try, so an out-of-range column index there still escapes the handler exactly as before. I am not moving those lines, because that would change what callers see for a grid with fewer columns.

Three comments need mending. The file header says that on an exception the handler shows an error box. It now needs to say that this happens only for a message not already shown since the grid's last successful pass, and that success clears the remembered error. The comment above grid 2's try says a failure "goes to the message box", which is no longer always true. The new field gets its own summary explaining the indexing and what a null entry means. The comments about MessageBox being modal and about the FormTopMost order remain accurate for the cases where a box is shown.

Both handlers have to change identically, apart from the index, as the header comment already asks. Paint always runs on the UI thread, so the array needs no locking. It is readonly and newly added, so no other file depends on it. Exception.Message is not expected to be null, and a null message would only compare equal to a cleared slot, which at worst suppresses every report of an exception that has nothing to say.

A test should pin down four things. A first failure is reported once. A repeated identical failure is not reported. A different failure is reported. A successful pass resets the state so the original failure is reported again. Driving the Paint handler directly with a PaintEventArgs and a stubbed message display would cover these. Against the current code, the repeated-failure case would show a box on every pass.

@@ -6,8 +6,10 @@
  * English set. When the grid has a data source, the handler outlines each header cell and paints
  * four wide group captions across the top half of the header, spanning columns 0–2, 3–6, 7–10 and
  * 11–15. On success it sets this grid's slot in Global.ScanSlot2ChannelRefreshFinishFlag (index 1
- * for grid 2, index 2 for grid 3); on an exception it shows a localized error box and calls
- * FormTopMost with true and then false. The two handlers differ only in the grid they read and the
+ * for grid 2, index 2 for grid 3) and forgets the grid's last reported error; on an exception it
+ * shows a localized error box and calls FormTopMost with true and then false, unless the same
+ * message was already shown for that grid since its last successful pass, in which case it returns
+ * quietly. The two handlers differ only in the grid they read and the
  * flag index they set, so a change to one normally needs the same change in the other.
  */
 using System;
@@ -23,6 +25,13 @@
     public partial class Form1 : System.Windows.Forms.Form
     {
         
+        /// <summary>
+        /// Last paint error message reported for each Slot2 grid, indexed like
+        /// Global.ScanSlot2ChannelRefreshFinishFlag (1 for grid 2, 2 for grid 3). A null entry
+        /// means the grid's most recent pass succeeded or nothing has been reported yet.
+        /// </summary>
+        private readonly string[] Slot2GridPaintLastError = new string[3];
+
         /// <summary>
         /// Runs on every repaint of Slot2dataGridView2 and draws onto e.Graphics for that paint
         /// pass only, so the group band disappears at the next repaint unless this handler draws it
@@ -134,7 +143,8 @@
                     break;
             }
             // Only the drawing and the flag update sit inside the try; a failure stops drawing of
-            // the remaining groups, leaves the flag untouched and goes to the message box.
+            // the remaining groups, leaves the flag untouched and goes to the catch, which shows
+            // the message box only for an error not already reported for this grid.
             try
             {
                 // Without a data source no band is drawn, but the flag below is still set to true.
@@ -273,9 +283,22 @@
                 // Index 1 of the shared flag array belongs to this grid and is set after the
                 // drawing, or straight away when there is no data source.
                 Global.ScanSlot2ChannelRefreshFinishFlag[1] = true;
+                // A clean pass forgets the last reported error, so a later failure is shown again
+                // even if its message matches.
+                Slot2GridPaintLastError[1] = null;
             }
             catch (Exception EE)
             {
+                // The same failure normally recurs on every repaint, and the modal box below lets
+                // further paint messages through while it is open. Only a message that differs
+                // from the last one shown for this grid is reported; it is recorded before the box
+                // opens so that nested passes see it and return.
+                if (EE.Message == Slot2GridPaintLastError[1])
+                {
+                    return;
+                }
+                Slot2GridPaintLastError[1] = EE.Message;
+
                 // The error caption follows the same language index as the headers, and unknown
                 // values again fall back to English.
                 switch (Global.Languare)
@@ -522,9 +545,19 @@
                 // Index 2 marks this grid's header refresh as complete; grid 2's handler uses
                 // index 1 of the same array.
                 Global.ScanSlot2ChannelRefreshFinishFlag[2] = true;
+                // As for grid 2, success clears the remembered error in slot 2.
+                Slot2GridPaintLastError[2] = null;
             }
             catch (Exception EE)
             {
+                // A message already shown for this grid since its last clean pass is not shown
+                // again; recording it first keeps nested passes from opening more boxes.
+                if (EE.Message == Slot2GridPaintLastError[2])
+                {
+                    return;
+                }
+                Slot2GridPaintLastError[2] = EE.Message;
+
                 // The error box caption follows the same language index, with unlisted values
                 // shown in English.
                 switch (Global.Languare)
